Pressing back on the settings or stash page, or while the FAB menu is open, leaves the app at once. Users expect back to close the open menu first, then return to the textarea page, and only leave the app from the textarea.

The activity does not override OnBackPressed, so back always falls through to the default, which finishes the activity. That is fine on the textarea page. But the pager also hosts the settings page at 0 and the stash page at 2, and the FAB buttons and the full-stash check move users onto those pages. From there, a single back press closes the whole app instead of returning to the draft. The same happens while the FAB menu is expanded: instead of folding the menu away, back exits.

I want back to undo the nearest piece of navigation. First it closes an open FAB menu, animated the same way, since every FAB handler already calls `_fab.Close(true)`. Next, if `_viewPager.CurrentItem` is not 1, it moves to page 1 with `SetCurrentItem(1, true)`. Only on the textarea with the menu closed does it defer to `base.OnBackPressed()`. I keep the page switch in the activity rather than in the fragments because the activity owns the pager, and the fixed page order is already spelled out there. Moving through the pager reuses the existing PageSelected handler. It switches the toolbar row back from the navbar and calls ShowAd unless the keyboard is up, and ShowAd still respects plus users, so I don't need to duplicate the ad/toolbar logic.

Examples. On page 2 (stash), back today closes the activity. Afterwards the pager animates to page 1, PageSelected fires with position 1, the toolbar row shows the toolbar, and a free user without the keyboard sees the ad again. On page 1 with the FAB expanded, back today exits. Afterwards the menu closes and the user stays put, and a second press exits as before. The transient read-only bar is left alone; leaving read-only mode stays an explicit action.

The header comment describes the activity's lifecycle behaviour, so it gains a sentence about back. A test should pin down three things: back from page 0 and from page 2 lands on page 1, back with an open menu only closes it, and back on page 1 with a closed menu still finishes the activity.

@@ -5,7 +5,8 @@
  * buttons, and finally chooses between the ad and the toolbar. The static `_instance` lets other
  * classes reach the activity through Instance(), and `_lastAction` is shared through LastAction()
  * and ResetLastAction(). OnPause saves the caret and the draft. Export runs asynchronously and is
- * also started once a storage permission is granted.
+ * also started once a storage permission is granted. The back button closes an open FAB menu, then
+ * returns from the settings or stash page to the textarea before it leaves the app.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,26 @@
             base.OnPause();
         }
 
+        public override void OnBackPressed()
+        {
+            // An open FAB menu is closed first, animated as the FAB buttons close it.
+            if (_fab.IsOpened)
+            {
+                _fab.Close(true);
+                return;
+            }
+
+            // From the settings (0) or stash (2) page, back returns to the textarea (1) instead of
+            // leaving the app; the page listener then restores the toolbar or the ad.
+            if (_viewPager.CurrentItem != 1)
+            {
+                _viewPager.SetCurrentItem(1, true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
